The gallery view model hands several options to the view in loosely defined raw forms. The tag filter setting is free text whose default is "false", so " False ", "FALSE" or an empty value all have to be understood as off by whoever reads it. The sorting text and the maximum item count each have an "unset" value that is only described in a comment, and a negative count is passed through unchanged. The model should also offer clean, ready-to-use readings of these three options. The raw values must keep reaching the view exactly as stored.

The model is a plain bag of settable properties that the presenter fills from the module settings. The constructor sets a default for most keys, and the presenter overwrites a default only when something is stored. For most options the type already says what the view gets: an int is a size, a bool is on or off. Three options are looser than that, and the comments in the file admit it.

DisplayTagFilter is a string, not a bool. Its doc comment says the default is the string "false" and that the presenter copies stored text unchanged. Any consumer that wants to know whether a tag filter is shown must therefore interpret text. The text may differ in case, may carry spaces, or may be empty. Because the property is text, it can probably also hold values other than "true" and "false", and those must not be lost.

gallerySorting and galleryMaxItems are described in the constructor comment. Empty sorting text and a count of 0 are the unset values, and the presenter does no range checks, so a negative count is kept as given. The model records these rules but gives the view no help in applying them. Each consumer has to repeat the checks for blank text and for non-positive counts, and a consumer that forgets will probably emit a negative limit or a whitespace sort key.

I want to keep every existing property exactly as it is. MainViewPresenter assigns these members by name, and the view reads them through IMainView and MainView, so their types, names and defaults stay put. Changing DisplayTagFilter to a bool is out of the question. It would break the presenter's plain copy of stored text and would drop any non-boolean text the view may rely on. Clamping galleryMaxItems in its setter is also wrong, because the raw value the view gets today must stay the same.

So the feature is a set of read-only derived members that sit next to the raw ones. IsTagFilterDisplayed is false for null or blank text. Otherwise it is false only when the trimmed text equals "false" ignoring case, and true for anything else. That keeps "true" and any other mode text on. EffectiveGallerySorting returns "" for null or whitespace and the trimmed text otherwise, so the two forms of "unset" collapse into the one the constructor uses. HasGalleryMaxItemsLimit is true only for a positive count. EffectiveGalleryMaxItems returns the count when that is so and 0 otherwise, which treats negative values like the unset 0 rather than as a limit.

I considered computing these once in the constructor, but that would go stale: the presenter sets the raw properties after construction. Computed getters always reflect the current raw values and need no setter. The presenter cannot assign to them by accident, and nothing has to be stored for them, so no saved setting or stored format changes. The header comment currently says the fields and defaults match ModuleSettingsModel one for one. That stays true of the settable fields, but I extend it to say that the read-only members have no stored counterpart, so nobody tries to add them to the settings model.

The case-insensitive comparison needs StringComparison, which lives in System. The file has no using directives yet, so I add using System before the namespace. string.IsNullOrWhiteSpace needs nothing extra. I write the getters as classic get blocks, not expression bodies, because the file uses only auto-properties and a constructor, and I do not want to assume a newer language version.

Two comments become incomplete. The constructor's summary explains what the defaults stand for, so I add that the derived members have no defaults of their own. With nothing stored, IsTagFilterDisplayed is false, EffectiveGallerySorting is "" and EffectiveGalleryMaxItems is 0. The inline comment about unset values and negative counts is still true of the raw properties. I extend it to say that the effective members read a negative count as 0 and blank sorting text as "". The DisplayTagFilter doc comment gains a pointer to the bool reading.

Example one: the module stores DisplayTagFilter as " False ". Today the view receives " False ", and a consumer comparing against "false" would probably read it as on. With the new members, DisplayTagFilter is still " False " and IsTagFilterDisplayed is false. Stored "true" gives true, and with nothing stored the default "false" gives false.

Example two: galleryMaxItems is stored as -5 and gallerySorting as "   ". Today both reach the view unchanged. Afterwards galleryMaxItems is still -5 and gallerySorting still "   ". HasGalleryMaxItemsLimit is false, EffectiveGalleryMaxItems is 0 and EffectiveGallerySorting is "". A stored 12 gives a limit of 12 with HasGalleryMaxItemsLimit true, and " titleAsc " gives "titleAsc".

Tests should pin the boundaries and the unchanged raw values:
- Tag filter: null, empty, whitespace, "false", "FALSE" and " false " must read as off; "true" and other non-empty text as on.
- Sorting: null and whitespace must map to "", and padded text must be trimmed.
- Max items: 0 and negatives give no limit and 0; 1 is the smallest count that counts as a limit.
- Defaults: a freshly constructed model gives false, "" and 0.
- Raw values: after setting each raw property, the raw getter still returns exactly what was set, which shows the derived members only read.

@@ -1,8 +1,12 @@
 /*
  * Holds the gallery display settings the main view renders. MainViewPresenter fills it and
  * overwrites a constructor default only when the module has a stored value for that key. Its
- * fields and defaults match ModuleSettingsModel one for one.
+ * settable fields and defaults match ModuleSettingsModel one for one. The read-only members that
+ * sit next to some of them are derived from those fields, give the view normalised forms of
+ * loosely typed values, and have no counterpart in the stored settings.
  */
+using System;
+
 namespace Fusion.PhotoAlbum.Models
 {
     public class MainViewModel
@@ -38,9 +42,25 @@
         public bool BreadcrumbOnlyCurrentAlbumName { get; set; }
         /// <summary>
         /// Text rather than bool; its default is the string "false", and the presenter copies
-        /// stored text unchanged.
+        /// stored text unchanged. IsTagFilterDisplayed gives its on/off reading.
         /// </summary>
         public string DisplayTagFilter { get; set; }
+        /// <summary>
+        /// True when DisplayTagFilter asks for a tag filter, that is when its text is neither
+        /// empty nor "false". Case and surrounding spaces are ignored, so stored text such as
+        /// " False " reads as off, while "true" or any other non-empty text reads as on.
+        /// </summary>
+        public bool IsTagFilterDisplayed
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DisplayTagFilter))
+                {
+                    return false;
+                }
+                return !string.Equals(DisplayTagFilter.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public bool DisplayThumbnailToNavigateUp { get; set; }
         public string GalleryDisplayMode { get; set; }
         public int galleryMaxRows { get; set; }
@@ -50,13 +70,41 @@
         public string thumbnailAlignment { get; set; }
         public string gallerySorting { get; set; }
         public int galleryMaxItems { get; set; }
+
+        /// <summary>
+        /// gallerySorting with surrounding spaces removed; null or blank text gives the unset
+        /// value "", so the view never has to tell the two apart.
+        /// </summary>
+        public string EffectiveGallerySorting
+        {
+            get { return string.IsNullOrWhiteSpace(gallerySorting) ? "" : gallerySorting.Trim(); }
+        }
+
+        /// <summary>
+        /// True only when galleryMaxItems is a positive limit. Zero is the unset value and a
+        /// negative count has no meaning as a limit, so both read as no limit.
+        /// </summary>
+        public bool HasGalleryMaxItemsLimit
+        {
+            get { return galleryMaxItems > 0; }
+        }
+
+        /// <summary>
+        /// galleryMaxItems when it is a positive limit, otherwise 0 (no limit).
+        /// </summary>
+        public int EffectiveGalleryMaxItems
+        {
+            get { return HasGalleryMaxItemsLimit ? galleryMaxItems : 0; }
+        }
         public int thumbnailGutterWidth { get; set; }
         public int thumbnailGutterHeight { get; set; }
 
         /// <summary>
         /// These values stand for any key missing from the module settings. For example, with no
         /// ThumbnailHeight stored the view gets 200, which matches the "200" in the Consts default
-        /// table.
+        /// table. The derived read-only members need no default of their own; with nothing
+        /// stored, IsTagFilterDisplayed is false, EffectiveGallerySorting is "" and
+        /// EffectiveGalleryMaxItems is 0.
         /// </summary>
         public MainViewModel()
         {
@@ -90,7 +138,8 @@
             thumbnailAlignment = "center";
             // Empty sorting text and a max item count of 0 are the unset values. The presenter
             // passes stored values through without range checks, so a negative count is kept as
-            // given.
+            // given here; EffectiveGalleryMaxItems reads it as 0 (no limit), and
+            // EffectiveGallerySorting turns blank sorting text into "" the same way.
             gallerySorting = "";
             galleryMaxItems = 0;
             thumbnailGutterWidth = 2;
